A tool bar accepts settings it cannot honour and says nothing. An item whose alignment is neither left nor right simply never appears on the page, and negative separator sizes or item spacing are taken as given. Page authors are left to guess why a button is missing or a layout is off. Rendering such a bar should fail with a message that names the bar and every item it cannot place, including hidden ones. Setting a negative SeperatorWidth, SeperatorHeight or ItemSpacing should be refused at once, naming the property. Zero and positive sizes must keep working.

The bar splits its items by asking for one alignment at a time. The loop that builds a part keeps an item only when item.Align equals the requested value, and the render step asks exactly twice, once for HAlign.Left and once for HAlign.Right. Nothing looks at what is left over. An item with any other alignment falls through both calls and is in neither lefts nor rights, so no cell is ever written for it.

That is a nasty failure because it produces no trace. The page renders, the other buttons work, and the author sees one button fewer than expected. The natural suspects are visibility, permissions or the tag itself, not an alignment value that looks perfectly reasonable. HAlign probably has at least one more member, such as a centred one, and even if it does not, a cast integer or a later addition to the enum would land in the same hole.

Take a bar whose ClientID is "tb" with three items: one aligned left, a ToolButton whose ClientID is "tb_save" and whose alignment prints as Center, and one aligned right. Today lefts holds one item, rights holds one item, and the middle one is gone. What I want instead is an InvalidOperationException reading: ToolBar "tb" can only place items with Align Left or Right, but found: ToolButton "tb_save" (index 1, Align Center). That sentence tells the author which bar, which item and which setting to look at.

One alternative is to treat every item that is not right-aligned as left-aligned. It would make the button show up, but it would also quietly disagree with what the author asked for and change pages that render today. A bar has two cells, so there is no honest place for a centred item. Saying so is better than picking a side on the author's behalf.

The next question is when to check. AddItem looks tempting because it is the earliest point, but it is the wrong one for two reasons. ToolItem also adds itself through ToolBar.Items.Add, which never passes through AddItem. And code that builds a bar by hand, as HtmlEditor does, is free to add an item first and set its Align afterwards; an early check would reject that order even though the final state is fine.

So the check belongs in EndRender, and its position there matters. The existing comment says that child tags add themselves while the body runs, so anything that inspects the items before InvokeBody sees an incomplete list. I put the check directly after InvokeBody and before the outer table is begun. At that point the list is complete, and none of the table markup has been written yet. Some output for the control has probably gone out already by then, which I accept, because the items do not all exist any earlier.

When several items are wrong I want them all in one message. Stopping at the first would make the author fix one, reload, and meet the next. The loop therefore collects a short description per misplaced item, separated by commas, and throws once at the end if anything was collected. When nothing was collected it returns, so a bar with only left and right items goes on to the same table code as before, and an empty bar passes as well.

Each description carries the item's type name, its ClientID, its index and its alignment. Unnamed items get an id made of "item" and their position in Items, and that position counts from zero. I use the same zero-based index in the message, so that an unnamed item at index 2 is not described as number 3 next to an id ending in item2. The bar itself is named through GetScriptTypeName and ClientID, and since CustomToolBar and LargeToolBar override the former, their messages should carry their own type names.

Hidden items are included on purpose. The split compares only Align and never asks about Visible, so a hidden item with a bad alignment disappears just as completely as a visible one. It is arguably worse off, because client script that later tries to show it would probably find no element. Skipping hidden items would only postpone the discovery.

The second gap is in the size properties. SeperatorWidth, SeperatorHeight and ItemSpacing all assign value straight to their field. Setting SeperatorWidth to -5 today stores -5, and the mistake then travels on to wherever the markup is produced, where a browser will probably ignore it or lay the bar out oddly. With the check, the same assignment throws an ArgumentOutOfRangeException whose message begins "SeperatorWidth of a ToolBar must be zero or more pixels.", carries -5 as its actual value, and leaves the field as it was.

Zero has to stay legal. It is an ordinary value for spacing, and for the two separator sizes it is what an untouched Int32 field holds, so assigning 0 explicitly must mean the same as leaving the property alone. A value such as 12 is stored exactly as it is now. The comparison is therefore size >= 0 for acceptance, shared by all three setters, so that they cannot drift apart in their limits or wording.

These checks sit in the setters, not in EndRender, because here nothing later can make the value right, and the stack trace then points at the assignment that went wrong. The cost is that the bar may not have its ID yet, since attributes are probably applied in whatever order the markup gives them. I leave ClientID out of this message and use only the type name and the property. If properties are set through reflection, the exception will probably arrive wrapped, but the inner message still names the property.

There is some compatibility risk to check. Any caller that passes a negative number to mean "not set" would now fail, so usages of the three properties need a search. More important is the default of Align on ToolItem: it is almost certainly left or right, since otherwise items without an explicit alignment would be missing from every bar already. That still has to be confirmed, for separators as well as buttons, because HtmlEditor adds both through AddItem.

Tests should pin down both sides. A bar with left and right items should render without an exception, as should one with no items. A bar with two misplaced items, one of them hidden, should throw once and mention both ids, and an item that is added first and only then given a left alignment should pass. For each size property, -1 should throw and leave the earlier value readable, while 0 and 1 should be stored.

@@ -72,6 +72,51 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Throws when an item is aligned neither left nor right. Such an item belongs to neither
+		/// cell and would be missing from the page without any notice. All such items are named in
+		/// one message, and hidden items are checked like visible ones.
+		/// </summary>
+		private void CheckItemAligns()
+		{
+			String misplaced = null;
+			for(Int32 i = 0, count = items.Count; i < count; i++)
+			{
+				ToolItem item = items[i];
+				if(item.Align == HAlign.Left || item.Align == HAlign.Right)
+					continue;
+
+				if(misplaced != null)
+					misplaced += ", ";
+				misplaced += DescribeItem(item, i);
+			}
+
+			if(misplaced == null)
+				return;
+
+			throw new InvalidOperationException(String.Format(
+				"{0} \"{1}\" can only place items with Align {2} or {3}, but found: {4}.",
+				GetScriptTypeName(),
+				ClientID,
+				HAlign.Left,
+				HAlign.Right,
+				misplaced));
+		}
+
+		/// <summary>
+		/// Describes an item for an error message, for example
+		/// ToolButton "tb_save" (index 1, Align Center). The index counts from zero, as in Items.
+		/// </summary>
+		private static String DescribeItem(ToolItem item, Int32 index)
+		{
+			return String.Format(
+				"{0} \"{1}\" (index {2}, Align {3})",
+				item.GetType().Name,
+				item.ClientID,
+				index,
+				item.Align);
+		}
+
 		protected override void EndRender(HtmlTextWriter writer)
 		{						
 			// The background is resolved as a web resource URL and set on the control style before
@@ -85,6 +130,9 @@
 			// Child item tags run here and add themselves to Items, so the left/right split below
 			// sees no items if it runs before this call.
 			InvokeBody(writer);			
+
+			// The item list is complete only now, and none of the table has been written yet.
+			CheckItemAligns();
 
 			writer.WriteBeginTable();
 			writer.WriteTableAttribute();
@@ -96,6 +144,8 @@
 
 			// Example: with three left items and two right items, a separator follows the third
 			// left item, and the bar text sits in the right cell before the two right items.
+			// Every item is in one of the two groups, because CheckItemAligns has refused any
+			// other alignment.
 			ToolItemCollection lefts = GetItems(HAlign.Left);
 			ToolItemCollection rights = GetItems(HAlign.Right);
 
@@ -199,6 +249,25 @@
 		}
 
 		/// <summary>
+		/// Throws when a pixel size is negative, before the property stores it. Zero is allowed,
+		/// because it is also what the separator sizes hold when they are never set.
+		/// </summary>
+		private void CheckSize(String propertyName, Int32 size)
+		{
+			if(size >= 0)
+				return;
+
+			// The message has no ClientID, because the ID may not be set yet when the size is.
+			// The exception adds the actual value to the message itself.
+			String message = String.Format(
+				"{0} of a {1} must be zero or more pixels.",
+				propertyName,
+				GetScriptTypeName());
+			throw new ArgumentOutOfRangeException("value", size, message);
+		}
+
+		/// <summary>
+		/// Does not check the item's Align, which may still be set until the bar is rendered.
 		/// Sets the item's parent before adding it, which the item's ToolBar lookup and RealName
 		/// require.
 		/// </summary>
@@ -232,19 +301,31 @@
 		public Int32 SeperatorWidth
 		{
 			get { return seperatorWidth; }
-			set { seperatorWidth = value; }
+			set
+			{
+				CheckSize("SeperatorWidth", value);
+				seperatorWidth = value;
+			}
 		}
 
 		public Int32 SeperatorHeight
 		{
 			get { return seperatorHeight; }
-			set { seperatorHeight = value; }
+			set
+			{
+				CheckSize("SeperatorHeight", value);
+				seperatorHeight = value;
+			}
 		}
 
 		public Int32 ItemSpacing
 		{
 			get { return itemSpacing; }
-			set { this.itemSpacing = value; }
+			set
+			{
+				CheckSize("ItemSpacing", value);
+				this.itemSpacing = value;
+			}
 		}
 
 		public Boolean ShowHandle
